The heartbeat event test only confirms that the child references are null after release. A release that dropped the benchmark, the player position or a copresent player without returning it to its pool would pass unnoticed. The test should fail when any of those three records leaks.

The heartbeat test adds a copresent player, attaches a benchmark, and finishes with null checks on the event's properties. The comment beside the benchmark says Release must both release it and null it, but only the second half is verified. The records are created inline and never kept, so once the references are gone the test has nothing left with which to ask whether they reached their pools.

Take the benchmark. If Release merely set unity_benchmark_heartbeat to null, Assert.Null would pass and the test would stay green while every heartbeat lost one record. With the instance held in a local, fifty further calls to UnityBenchmarkHeartbeat.Obtain would all give other objects, and Assert.Contains would fail. The copresent player has the same hole: a null copresent_players says nothing about the record created with 2f, true, 7, false that was in the list.

I keep the three instances before the release and look for them among fifty later obtains, leaving the null checks in place. Checking only the head of each pool would be shorter, but it would tie the test to the order in which a pool hands records out. For the player I obtain with 0f, false, 0, false, so a leaked record still holding its first values cannot match a fresh one even if these records compared by value. The other two checks rely on records comparing by identity, which is probably the case but worth confirming.

The position sits two levels below the event, inside player_transform, so finding it again also shows that the release reaches through the transform. The existing NotNull assertion keeps that check from passing on a null. I leave unity_device_status at its null check, because I would first have to confirm how that record is obtained. The test adds nothing to web_browsers, so there is no instance of its own to follow there. If one of the new checks fails, the fault most likely lies in the heartbeat's release and should be fixed there.

@@ -288,9 +288,13 @@
     {
         var unityEvent = new UnityEvent();
         var heartbeat = UnityHeartbeatEvent.Obtain(unityEvent);
-        heartbeat.copresent_players.Add(PlayerCopresence.Obtain(2f, true, 7, false));
+        // The children are kept in locals so that they can be looked for in their pools afterwards.
+        var position = heartbeat.player_transform.position;
+        var copresence = PlayerCopresence.Obtain(2f, true, 7, false);
+        heartbeat.copresent_players.Add(copresence);
         // The benchmark is attached after Obtain, and Release must still release and null it.
-        heartbeat.unity_benchmark_heartbeat = UnityBenchmarkHeartbeat.Obtain();
+        var benchmark = UnityBenchmarkHeartbeat.Obtain();
+        heartbeat.unity_benchmark_heartbeat = benchmark;
 
         Assert.Same(heartbeat, unityEvent.unity_event_unit);
         Assert.NotNull(heartbeat.player_transform.position);
@@ -302,6 +306,15 @@
         Assert.Null(heartbeat.copresent_players);
         Assert.Null(heartbeat.web_browsers);
         Assert.Null(heartbeat.unity_benchmark_heartbeat);
+
+        // Null references alone would also result from dropping the children, so each one must be
+        // handed out again by its pool. The position shows that the release reached through the
+        // player transform.
+        Assert.Contains(benchmark, Enumerable.Range(0, 50).Select(_ => UnityBenchmarkHeartbeat.Obtain()).ToList());
+        Assert.Contains(position, Enumerable.Range(0, 50).Select(_ => com.syletix.schema.api.Vector3.Obtain()).ToList());
+        // Other values than before, so that a leaked player cannot match a fresh one by value.
+        Assert.Contains(copresence,
+            Enumerable.Range(0, 50).Select(_ => PlayerCopresence.Obtain(0f, false, 0, false)).ToList());
     }
 
     /// <summary>
